An encoder description whose "Package name" text item is only partly filled in yields a package with a blank name, in general or for some languages. Blank texts should not count as names: the encoder id should remain the default name, and filled-in translations should still be used.

CreatePackage first sets PackageName.Text to the encoder id and then looks for the "Package name" text item. The only test is whether that item is null. Once it exists, its CDATA overwrites the id whatever it contains, and every culture in AvailableLocalizations gets a localized text, even an empty one. So an item that is present but unfilled is worse than no item at all, because a usable id is replaced by nothing.

Take an encoder id of "ENC-100" and an item with an empty default text, "Drehgeber" for German and an empty French text. Today Text ends up empty, German is "Drehgeber" and French is set to an empty string. With the change Text stays "ENC-100", German is still "Drehgeber" and no French text is set. If the default is "Rotary encoder" and all translations are filled in, the result is the same as now. I use IsNullOrWhiteSpace, since a name made of spaces is just as useless to a reader, and I pass non-blank texts on untrimmed so that existing names do not shift.

I considered treating the whole item as absent when its default text is blank, but that would throw away good translations. I also considered writing the default name into cultures with a blank translation. That would record a translation nobody wrote, so I prefer to leave such a culture unset. PackageName probably falls back to Text for a culture without its own entry; that still has to be checked, as it decides what a French user sees.

The comments that say the id is used only when the item is missing become false and need to follow. Tests should pin down a blank default with a filled translation, a filled default with one blank translation, a whitespace-only default, and a fully filled item whose names come through unchanged.

@@ -2,7 +2,8 @@
  * Packages LDP files whose document is an encoder description. Detection looks at the first entry
  * of the LDP preview list. CreatePackage then reopens the file, loads the first main document with
  * its cultures and rejects it unless that document is an encoder document. The package is named by
- * the encoder id, or by its "Package name" text item with localized variants when present. The LDP
+ * the encoder id, or by its "Package name" text item with localized variants when present. Blank
+ * texts in that item are skipped, so the encoder id stays when the default text is blank. The LDP
  * is added as the only module, versioned with the LDP version. Updates add the LDP to an existing
  * package only when it is absent or newer.
  */
@@ -58,19 +59,23 @@
                 var packageManifest = lpk.PackageManifest;
                 packageManifest.Content = "EncoderDescription";
                 packageManifest.InstallStrategyName = "EncoderDescriptionInstallStrategy";
-                // The encoder id is the fallback name, used only when no "Package name" text item
-                // exists.
+                // The encoder id is the fallback name, used when no "Package name" text item
+                // exists or when its default text is blank.
                 packageManifest.PackageName.Text = lxd.Encoder.EncoderId;
                 // When the item exists, its default CDATA replaces the id and each available
-                // culture gets its own localized name.
+                // culture gets its own localized name. Blank texts are not names: a blank default
+                // keeps the id, and a culture with a blank text gets no localized name.
                 var nameItem = lxd.Encoder.GetTextItem("Package name");
                 if (nameItem != null)
                 {
-                    packageManifest.PackageName.Text = nameItem.CDATA;
+                    if (!string.IsNullOrWhiteSpace(nameItem.CDATA))
+                        packageManifest.PackageName.Text = nameItem.CDATA;
+
                     foreach (var culture in lxd.AvailableLocalizations)
                     {
                         var localizedText = nameItem.GetLocalizedCDATA(culture);
-                        packageManifest.PackageName.SetLocalizedText(culture, localizedText);
+                        if (!string.IsNullOrWhiteSpace(localizedText))
+                            packageManifest.PackageName.SetLocalizedText(culture, localizedText);
                     }
                 }
 
